The guild member list on the pre-battle panel appears in whatever order the guild data arrives, so players must scroll through everyone to find strong helpers. List members with the strongest heroes first, by hero growth, and keep the order predictable when heroes are equal.

Coroutine_AddFriendsList appends each accepted member to guildMemberInfoList as the loop meets it, then hands the list's count and UpdateItem to the draggable panel. Nothing between those two steps arranges the entries, so the row order is simply the source order. The panel is opened for both the guild dungeon and the guild giant boss, and in either case the player is looking for the best helpers, so source order makes them hunt.

I sort guildMemberInfoList itself, after it is filled and before the panel's Coroutine_Init runs. The scroll view addresses members by index, so the order has to be settled before the first row is bound; sorting later could leave rows showing one member while the index means another. Sorting this list rather than the manager's also keeps the effect local, since other screens probably read the shared one. I considered an OrderByDescending chain, but it would build a second sequence to copy back, while an in-place Sort with a named comparison is enough.

Hero level decides first, then transcend step, then enchant level, all descending. Which growth value matters most is a judgement call, but level is probably the one players recognise quickest. List.Sort is not stable, so full ties need a final key: ascending user_no gives the same order each time the panel opens with the same data. The comparison reads Hero directly, so it relies on every entry having one. Empty and single-entry lists need no special handling.

Take members arriving with hero levels 12, 40 and 25. Today the rows read 12, 40, 25; afterwards they read 40, 25, 12. Two level 40 heroes with transcend steps 1 and 3 currently stay in arrival order; afterwards the step 3 hero comes first. A test should pin down those two cases, the enchant tie-break, and the user_no fallback for identical heroes supplied in either order.

@@ -193,6 +193,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Strongest hero first: level, then transcend step, then enchant level. Full ties go by
+	/// user_no, because List.Sort is not stable. Every listed member has a hero.
+	/// </summary>
+	private static int CompareByHeroStrength(GuildUserinfo left, GuildUserinfo right)
+	{
+		int result = ((int)right.Hero.lv).CompareTo((int)left.Hero.lv);
+		if (result == 0)
+			result = ((int)right.Hero.transcend_Step).CompareTo((int)left.Hero.transcend_Step);
+		if (result == 0)
+			result = ((int)right.Hero.enchant_lv).CompareTo((int)left.Hero.enchant_lv);
+		if (result == 0)
+			result = ((long)left.user_no).CompareTo((long)right.user_no);
+
+		return result;
+	}
+
 	IEnumerator Coroutine_AddFriendsList()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
@@ -218,6 +235,9 @@
 
 			guildMemberInfoList.Add(member);
 		}
+
+		// Sorted before the scroll view is built, because UpdateItem looks members up by index.
+		guildMemberInfoList.Sort(CompareByHeroStrength);
 
 		// The draggable panel creates as many items as the list has entries and fills each one
 		// through UpdateItem. The loop then waits frame by frame until it reports completion
